Every property of IspShema repeats the same setter body: assign a private backing member, then raise PropertyChanged with the property's name typed out again as a string literal. Seven copies of this pattern make the class long. A wrong literal in any one copy would silently break bindings. Adding a field means copying the whole block and remembering to change two names.

The setters should share one path for assigning and notifying, with the notified name taken from the property itself. Observable behaviour must not change: the same names, the same order, and a notification even when the value is unchanged.

Today each scalar property in IspShema has two parts. The first is a private backing member declared as an auto-property, such as `private int _IDispshema { get; set; }`. The second is a public property whose setter stores the value and then calls `NotifyPropertyChanged` with a hand-written string such as "IDispshema". There are seven of these: IDispshema, ID_Shemaispshema, ID_OGR_SELECTispshema, Nameispshema, Naispshema, Nomerispshema and Dataispshema. Filesispshema is a plain auto-property and is deliberately left out of notification.

The weakness is the repetition, not a visible bug. Each literal happens to match its property today. But the literal is the only thing tying the event to the property. A copy-paste slip, say "Nameispshema" left inside the Naispshema setter, would still compile. The Na binding would then never refresh, and the class comment makes that exact pair easy to confuse. The header also says sibling classes share this layout, so this block is clearly meant to be copied. That is all the more reason to make the copy short and hard to get wrong.

`NotifyPropertyChanged` already has `[CallerMemberName]` on its parameter. The file's own machinery can therefore work out the property name. The setters just never use it, because they pass an explicit string. I plan one private generic helper, `SetField<T>(ref T field, T value, [CallerMemberName] String propertyName = "")`. It assigns `field = value` and then calls `NotifyPropertyChanged(propertyName)`. Each setter becomes `set => SetField(ref _X, value);`. Called from a property setter, CallerMemberName gives the property name itself, for example "IDispshema", not "set_IDispshema". So the event argument stays exactly what it is now.

The backing members cannot stay auto-properties. A property cannot be passed by `ref`, so `SetField(ref _IDispshema, value)` would not compile against `private int _IDispshema { get; set; }`. I turn each one into a plain field, `private int _IDispshema;`. The property wrapping those private members added nothing; they are private and only the getters and setters read them. The getters keep `get => _IDispshema;` unchanged.

I considered another route the code suggests. I could simply call `NotifyPropertyChanged()` with no argument from each setter and let its existing CallerMemberName fill in the name. That removes the literals but keeps the two-statement block body in all seven setters. It also leaves the assign-then-notify order as something every copy must reproduce by hand. The helper puts the order in one place and reduces each setter to one line, which is the point of the cleanup. The helper stays private, so nothing outside the class changes.

I am deliberately not adding an equality check inside `SetField`. Many helpers of this shape return early when the new value equals the old one. The header comment, however, says each setter raises PropertyChanged "also when the value is unchanged". The UI code may rely on re-raising to force a refresh, for instance after an edit that reassigns the same ID. The helper must therefore assign and notify unconditionally, just as the current setters do. The header stays accurate as written, so it needs no change.

I also simplify `NotifyPropertyChanged` itself while I am there. The `if (null != PropertyChanged)` check followed by a second read of the event becomes `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))`. For a subscriber nothing changes: the same sender, the same args, and nothing happens when no one is subscribed. The null-conditional form reads the delegate once, which is the idiomatic way to write this. The `?.` syntax needs C# 6, and the file already uses C# 7 expression-bodied accessors, so the project supports it.

Here is an example. The OGR code builds a list with `new IspShema { ... }` initialisers. Suppose it sets ID_Shemaispshema to 5. Today the setter stores 5 in the backing auto-property and raises PropertyChanged with "ID_Shemaispshema". Afterwards, `SetField` stores 5 in `_ID_Shemaispshema` and raises PropertyChanged with the caller name "ID_Shemaispshema". Reading the property returns 5 in both cases. Another example: assigning "A" to Naispshema twice. Today that raises two "Naispshema" events. Afterwards it still raises two, because there is no equality short-circuit.

The callers only read and write the public properties. The delete code reads `hs.IDispshema`. The edit code reads `itemF.IDispshema` and `itemF.ID_Shemaispshema`. The OGR code builds instances with object initialisers. All of these use public names and types that stay identical, so they compile and behave as before. Object initialisers go through the setters, so they still raise events. No handlers are attached yet at that point, so nothing happens, just as today.

Edge cases are few. Null strings pass through `SetField<string>` unchanged, and the getter returns null as before; fresh instances still start at 0 and null, since plain fields default the same way the private auto-properties did. The generic type is inferred from the `ref` argument, so `int` and `string` fields both work without explicit type arguments. Filesispshema is untouched, and its comment about not notifying stays true.

The Naispshema doc comment says it keeps its own value and raises its own notification, separate from Nameispshema. After the change, that separation no longer depends on a literal. Each setter passes its own field by ref, and the name comes from the compiler, so the comment holds more firmly than before.

A test should subscribe to PropertyChanged and set each of the seven properties once. It should assert that exactly one event arrives, with PropertyName equal to the property's public name, and that the getter returns the assigned value. A second case should assign the same value twice and expect two events, which pins down the unconditional notification. A third should confirm that an instance with no subscribers accepts assignments without throwing.

@@ -16,84 +16,56 @@
     public class IspShema : INotifyPropertyChanged
     {
 
-        private int _IDispshema { get; set; }
+        private int _IDispshema;
         public int IDispshema
         {
             get => _IDispshema;
-            set
-            {
-                _IDispshema = value;
-                NotifyPropertyChanged("IDispshema");
-            }
+            set => SetField(ref _IDispshema, value);
         }
 
-        private int _ID_Shemaispshema { get; set; }
+        private int _ID_Shemaispshema;
         public int ID_Shemaispshema
         {
             get => _ID_Shemaispshema;
-            set
-            {
-                _ID_Shemaispshema = value;
-                NotifyPropertyChanged("ID_Shemaispshema");
-            }
+            set => SetField(ref _ID_Shemaispshema, value);
         }
 
-        private int _ID_OGR_SELECTispshema { get; set; }
+        private int _ID_OGR_SELECTispshema;
         public int ID_OGR_SELECTispshema
         {
             get => _ID_OGR_SELECTispshema;
-            set
-            {
-                _ID_OGR_SELECTispshema = value;
-                NotifyPropertyChanged("ID_OGR_SELECTispshema");
-            }
+            set => SetField(ref _ID_OGR_SELECTispshema, value);
         }
 
-        private string _Nameispshema { get; set; }
+        private string _Nameispshema;
         public string Nameispshema
         {
             get => _Nameispshema;
-            set
-            {
-                _Nameispshema = value;
-                NotifyPropertyChanged("Nameispshema");
-            }
+            set => SetField(ref _Nameispshema, value);
         }
 
         /// <summary>
         /// Separate from Nameispshema; each keeps its own value and raises its own notification.
         /// </summary>
-        private string _Naispshema { get; set; }
+        private string _Naispshema;
         public string Naispshema
         {
             get => _Naispshema;
-            set
-            {
-                _Naispshema = value;
-                NotifyPropertyChanged("Naispshema");
-            }
+            set => SetField(ref _Naispshema, value);
         }
 
-        private string _Nomerispshema { get; set; }
+        private string _Nomerispshema;
         public string Nomerispshema
         {
             get => _Nomerispshema;
-            set
-            {
-                _Nomerispshema = value;
-                NotifyPropertyChanged("Nomerispshema");
-            }
+            set => SetField(ref _Nomerispshema, value);
         }
 
-        private string _Dataispshema { get; set; }
+        private string _Dataispshema;
         public string Dataispshema
         {
             get => _Dataispshema;
-            set
-            {
-                _Dataispshema = value;
-                NotifyPropertyChanged("Dataispshema");
-            }
+            set => SetField(ref _Dataispshema, value);
         }
 
         /// <summary>
@@ -102,12 +74,19 @@
         /// </summary>
         public List<OperFiles.Window1.FilesAll> Filesispshema { get; set; }
 
+        /// <summary>
+        /// Assigns the value and always raises PropertyChanged under the calling property's name,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
-            if (null != PropertyChanged)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
